A back panel terminal can only be operated with the mouse. It can hold keyboard focus, but no key selects it or triggers its pictogram, and nothing on screen shows which terminal has the focus.

Make both actions available from the keyboard: Space should select the focused terminal, and Ctrl+Enter should act on an enabled pictogram, once per press. Plain Enter must stay free for the form's default button. Show keyboard focus even when the selecting rectangle color is Transparent. A terminal selected while it already has focus should also show its selected look at once.

The control already half supports the keyboard. It takes focus when it is clicked, and it invalidates itself when focus is lost. What is missing is anything that uses that focus: the only input that leads to a selection is the mouse click, and the rectangle in `OnPaint` is drawn under `Selected || MouseOver`, which says nothing about focus. Someone who tabs to a terminal therefore sees no change and has no key to press.

This matters beyond the control itself. The back panel subscribes to both `TerminalSelected` and `PictogramClick`, clears `Selected` on the other terminals when one is selected, and passes both events on. If the keys go through the same `OnTerminalSelected` and `OnPictogramClick` methods as the mouse, the panel should need no change. A separate keyboard event would force every consumer to learn a second route to the same result, so I rule that out.

For selection, Space is the natural key, since it is what buttons and check boxes use. For the pictogram, plain Enter is tempting, but a terminal keeps focus after a mouse click, and a dialog with an accept button would then stop reacting to Enter as it does today. Claiming Enter would need an input-key override that takes it away from the form. Ctrl+Enter avoids that, because the form's default-button handling ignores Enter when Control is down. The key data is compared as a whole, so Shift+Space or plain Enter matches neither branch.

The click handler ends by calling `Focus()` and then `OnTerminalSelected`. I move that pair into `SelectTerminal`, which both the mouse and Space use, and finish it with `Invalidate()`. The repaint is essential for the keyboard: the terminal already has focus when Space arrives, so `Focus()` causes no focus change and nothing else is certain to redraw it. For the mouse, this also means that a click on a terminal that already has focus redraws it straight away, which is a small visible improvement. The selection event and its order after the focus call stay as they are.

The pictogram branch requires `pictogramEnabled` and a prepared `pictogramToPresent`. With a disabled pictogram, or none at all, Ctrl+Enter does nothing and is not marked as handled, so anything further along can still use it. When it does act, it builds the same `PictogramClickEventArgs` as the mouse path and honours `FireSelectedEvent`, so a handler that asks for selection after a pictogram click gets it after Ctrl+Enter too.

Auto-repeat needs care. Holding Space is probably harmless, because `OnTerminalSelected` should ignore a terminal that is already selected, though that is worth confirming in a test. Holding Ctrl+Enter is different: every repeated key-down would raise `PictogramClick` again, and a handler that toggles something would flicker between states. I keep a `pictogramKeyHeld` flag that is set before the event is raised and cleared when Enter is released.

That flag has one trap. If the handler opens a dialog, the dialog receives the key-up and the terminal never does, which would leave the flag set and make the next Ctrl+Enter dead. Clearing it in `OnLostFocus` covers this, because opening the dialog takes focus away. Acting on key-up instead would remove the flag, but then a key released just after a dialog closes could trigger a terminal the user never aimed at, and letting go of Ctrl before Enter would lose the action altogether.

For the visual cue I use `Focused && ShowFocusCues` rather than `Focused` alone. Windows hides focus cues until the keyboard is used for navigation, and following that keeps a freshly opened form from showing a rectangle around whichever terminal happens to receive the first focus. Once cues are on, the rectangle also stays around a focused terminal that is not selected. The existing rectangle and its color are reused, so no new setting is needed.

The color defaults to `Color.Transparent`, and in that case the present code draws nothing even for a selected terminal. If I only widened the outer condition, keyboard focus would stay invisible by default. So when the color is transparent and the keyboard cue applies, `ControlPaint.DrawFocusRectangle` draws the dotted system rectangle over the client area. A selected or hovered terminal without that cue still gets no rectangle under a transparent color, and I adjust the comment on the color field to mention the fallback.

Take an unselected terminal of 200 by 40 pixels that has been tabbed to, with the pointer elsewhere and a red selecting color. Today `Selected || MouseOver` is false and no rectangle appears. With the new condition `keyboardFocus` is true and the red rectangle is drawn with width 199 and height 39. With the transparent color, the same terminal goes from no marking to the dotted rectangle around the full 200 by 40 area. Pressing Space on it today only raises the ordinary key events; afterwards it also raises `TerminalSelected` and repaints the terminal as selected.

An existing `KeyDown` subscriber should keep the first say. `base.OnKeyDown(e)` runs first, and if it leaves `e.Handled` set, the control does nothing further. The keys that the control acts on are themselves marked as handled. Consumers that did nothing with Space or Ctrl+Enter will now see selections and pictogram clicks from them, which is exactly what is wanted.

Tests should pin down that Space on a focused, enabled terminal raises `TerminalSelected` once, that Ctrl+Enter raises `PictogramClick` once over several key-downs and again after the key is released, and that it raises nothing when the pictogram is disabled or absent. They should also check that plain Enter raises neither event, that a handler setting `FireSelectedEvent` leads to selection, and that losing focus while the key is held lets the next press work. The focus rectangle is best checked by hand, in both the colored and the transparent case, by tabbing across a panel.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that draws one terminal image with an optional pictogram and a text label
- * beside it, turned to one of four orientations, and turns left clicks into selection or pictogram
- * events. Changes to images, text, text back color, pictogram size or orientation go through
+ * beside it, turned to one of four orientations, and turns left clicks, Space and Ctrl+Enter into
+ * selection or pictogram events.
+ * Changes to images, text, text back color, pictogram size or orientation go through
  * ProcessImages, which clones the source images, renders the label into bitmaps and rotates them,
  * so OnPaint only lays out and draws prepared bitmaps. OnPaint also stores the pictogram, terminal
  * and text rectangles that OnMouseClick later hit-tests, so clicks follow the last painted layout.
@@ -58,9 +59,15 @@
 		private int								textPadding;
 		private bool							otherGroup;
 		/// <summary>
-		/// Transparent means no selection rectangle is drawn at all.
+		/// Transparent means no selection rectangle is drawn at all; keyboard focus is then shown
+		/// by the dotted system focus rectangle.
 		/// </summary>
 		private Color							selectingRectangleColor = Color.Transparent;
+		/// <summary>
+		/// True from the Ctrl+Enter press that raised PictogramClick until Enter is released or
+		/// focus is lost, so that auto-repeat does not raise the event again.
+		/// </summary>
+		private bool							pictogramKeyHeld;
 		private Color							textBackColor = Color.Transparent;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -607,6 +614,8 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The key-up goes to whatever has focus now, so it cannot be waited for.
+			pictogramKeyHeld = false;
 			Invalidate();
 		}
 
@@ -701,7 +710,8 @@
 			}
 
 			// Draw rectangle for carry off the has focus state
-			if (Selected || MouseOver)
+			bool	keyboardFocus = Focused && ShowFocusCues;
+			if (Selected || MouseOver || keyboardFocus)
 			{
 				if (SelectingRectangleColor != Color.Transparent)
 				{
@@ -712,6 +722,10 @@
 					rectangle.Height -= 1;
 
 					e.Graphics.DrawRectangle(new Pen(SelectingRectangleColor), rectangle);
+				}
+				else if (keyboardFocus)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 				}
 
 			}
@@ -758,9 +772,61 @@
 				}
 				if (!hasBeenSelected || args.FireSelectedEvent)
 				{
-					Focus();
-					OnTerminalSelected(new TerminalSelectedEventArgs(this));
-				}
+					SelectTerminal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by clicks and keys. The repaint is requested here because Focus causes no focus
+		/// change, and so no repaint, when the terminal already has focus.
+		/// </summary>
+		private void SelectTerminal()
+		{
+			Focus();
+			OnTerminalSelected(new TerminalSelectedEventArgs(this));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Space acts like a click on the terminal and Ctrl+Enter like a click on an enabled
+		/// pictogram. Plain Enter is left to the default button of the form.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.Space)
+			{
+				SelectTerminal();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Enter) && pictogramEnabled && pictogramToPresent != null)
+			{
+				e.Handled = true;
+				if (!pictogramKeyHeld)
+				{
+					// Set before the event, since a handler may open a dialog and take the focus.
+					pictogramKeyHeld = true;
+					PictogramClickEventArgs	args = new PictogramClickEventArgs(this);
+					OnPictogramClick(args);
+					if (args.FireSelectedEvent)
+					{
+						SelectTerminal();
+					}
+				}
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Enter)
+			{
+				pictogramKeyHeld = false;
 			}
 		}
 
